Every cut of the playing field keeps whichever piece is larger, and nothing lets a game change that. A game that wants to keep the side where the enemies are, or apply any other rule, has to copy the whole splitting routine into its own override. Enemies can then end up in the discarded piece, outside the region they check against. Game subclasses should be able to decide which of the two pieces survives a cut. The default behaviour, including which piece wins on equal areas and the cut share reported by the Clipped event, must stay exactly as it is.

Right now ClipAsync splits the current region into two vertex lists, half1 and half2. It makes both counter-clockwise with ForceCounterClockWise. It then settles the survivor in one expression: OrderByDescending on GetSignedArea followed by First. After that the old fixture is removed, a loop fixture is built from the survivor, ClippedEdges is rebuilt, and Clipped reports one minus the ratio of the new area to the border area. The "larger piece wins" rule is hard-wired into that one line.

That rule is the gap. The splitting is generic geometry, but which side to keep is a game rule. Enemies test themselves against the shape of ClippedFixture with PointInPoly. If an enemy sits in the smaller piece, it finds itself off the field after the cut, and the base class gives a subclass no way to avoid that. SkGameField already overrides ClipAsync, but only to call the base and add its own work around it. Changing the choice would mean duplicating the whole three-loop split, which is fragile because the loops share the reused firstEdgeOfPositive index.

I'll pull the choice out into a protected virtual method that takes the two pieces and returns the one to keep, and call it where the OrderByDescending expression is now. This follows the pattern the class already uses with OnReset, a protected virtual hook that subclasses override. I considered a delegate property or a constructor argument. A delegate would be public state that any caller could swap mid-game. A constructor argument would ripple into SkGameField's constructor and its factory methods, and the overridable method touches neither. Overriding ClipAsync wholesale is what the hook exists to avoid.

The default has to reproduce today's result exactly. OrderByDescending is a stable sort, so with equal areas half1 stays first, and half2 wins only when its area is strictly larger. So the default is: return second if second.GetSignedArea() is greater than first.GetSignedArea(), otherwise first. Both pieces are counter-clockwise by the time the hook sees them, so the signed areas are positive and directly comparable. The doc comment will say so, because an override that compares areas relies on it. The argument order is half1 then half2. The doc comment will describe first as the piece that starts at edge 0 and runs through the path in its own direction, and second as the edges between the path ends plus the reversed path. An override can then tell them apart if it cares.

Timing matters for overrides. The hook runs before Remove(ClippedFixture), so during the call ClippedFixture and ClippedEdges still describe the region as it was before the cut. An override can rely on that. After the call, the returned vertices feed CreateLoopShape, and the cut fraction is computed from the new fixture's shape, so it automatically reflects whichever piece was kept. No other line in ClipAsync needs to change. The Distinct calls and the winding fixes still come before the choice.

Here is an example with a 10 by 10 border from (0,0) to (10,10). Edge 0 runs along y = 0, edge 1 up x = 10, edge 2 back along y = 10, and edge 3 down x = 0. Take a path from (3,0) to (3,10). The orientation loop stops at edge 0 because path[0] lies on it. half1 becomes (0,0), (3,0), (3,10), (0,10), with the closing (0,0) dropped by Distinct, for an area of 30. half2 becomes (10,0), (10,10), (3,10), (3,0), for an area of 70. Today half2 is kept, so the amount is 70 / 100 = 0.7 and Clipped carries 0.3. With the new default the hook returns half2 and the numbers are identical. A subclass that keeps the piece holding an enemy at (1,5) would return half1, leaving an area of 30, and Clipped would carry 0.7.

For the tie, a path from (5,0) to (5,10) gives two areas of 50. The stable sort keeps half1 today, and the strict greater-than in the default also keeps first. That equivalence is the detail most likely to slip, so it gets spelled out in the comment next to the call and in the method's documentation.

Several comments become inaccurate and need updating. The header says ClipAsync "keeps the larger piece". It will now say that the kept piece is chosen by an overridable selection that defaults to the larger one. The comment above the newField line explains the ordering trick, which moves into the method. That comment now only needs to say that both halves share a winding and that the hook decides. Everything else in the header, including Reset, ClippedFixture and ClippedEdges describing the same shape, and the cumulative ratio, stays true.

I won't validate what an override returns. Any closed vertex list is a legal loop shape, and the fraction computation works from whatever shape is built. Rejecting anything that is not one of the two arguments would forbid legitimate tweaks, such as simplifying the piece. The System.Linq import stays, because Distinct still uses it. No new import is needed, since Vertices is already in scope from the Common namespace.

A test should pin down three things on the 10 by 10 square. The default keeps the 70-area piece and raises 0.3. The 50/50 split keeps the piece that starts at edge 0. A test subclass returning first produces a ClippedFixture of area 30, a Clipped value of 0.7, and ClippedEdges that match the new shape. A fourth check can confirm that the override sees the pre-cut ClippedEdges.

@@ -1,8 +1,9 @@
 /*
  * Keeps a rectangular playing field as a static body with two loop fixtures: a fixed border and a
  * playable region that shrinks as paths cut it. Reset rebuilds the region from the border.
- * ClipAsync splits the current region along a path whose ends lie on its edges, keeps the larger
- * piece, and raises Clipped with the share of the original area now gone. Reset and ClipAsync each
+ * ClipAsync splits the current region along a path whose ends lie on its edges, keeps the piece
+ * chosen by SelectRemainingPiece (by default the larger one, which subclasses may override), and
+ * raises Clipped with the share of the original area now gone. Reset and ClipAsync each
  * replace both ClippedFixture and ClippedEdges, so the two describe the same shape.
  */
 using System;
@@ -127,9 +128,10 @@
             item1.ForceCounterClockWise();
             var item2 = new Vertices(half2.Distinct(new Vector2Comparer()).ToArray());
             item2.ForceCounterClockWise();
-            // Both halves are forced to the same winding, so ordering by signed area keeps the
-            // larger piece; on equal areas the stable sort keeps half1.
-            var newField = new[] {item1, item2}.OrderByDescending(x => x.GetSignedArea()).ToArray().First();
+            // Both halves are forced to the same winding, so their signed areas are positive and
+            // comparable. SelectRemainingPiece decides which one stays; it runs before the old
+            // fixture is removed, so ClippedFixture and ClippedEdges still show the uncut region.
+            var newField = SelectRemainingPiece(item1, item2);
 
             Remove(ClippedFixture);
             ClippedFixture = CreateLoopShape(newField);
@@ -143,6 +145,23 @@
             Clipped?.Invoke(this, new FieldCutEventArgs(1f - amount));
             
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Chooses which of the two pieces produced by a cut stays as the playable region. Both
+        /// pieces are counter-clockwise, so GetSignedArea gives their positive areas. The default
+        /// keeps the larger piece and, on equal areas, the first one. Override to apply another
+        /// rule, for example to keep the piece that holds the enemies. The returned vertices become
+        /// the new region, and the share reported by Clipped is measured from them. While this
+        /// runs, ClippedFixture and ClippedEdges still describe the region before the cut.
+        /// </summary>
+        /// <param name="first">The piece that starts at edge 0 and contains the path in its own order.</param>
+        /// <param name="second">The piece made of the edges between the path ends and the reversed path.</param>
+        /// <returns>The vertices of the region to keep.</returns>
+        protected virtual Vertices SelectRemainingPiece(Vertices first, Vertices second)
+        {
+            // Strictly larger wins, so equal areas keep the first piece.
+            return second.GetSignedArea() > first.GetSignedArea() ? second : first;
         }
 
         public virtual Task CompleteAsync()
